The framework tests leave gaps around the configuration reader and the loggers. Reading a configuration points WINDIR at the test's temporary folder and never sets it back, so later tests in the same process see a variable naming a folder that no longer exists. Nothing checks that only the application's own section of its own INI file is read, that a partial section falls back to defaults, or that a folder gets a separator whether or not the INI gives one. Nothing checks that a small log file is appended to rather than rolled over, or that composite loggers nest.

The test class gives every instance its own temporary folder and, when it reads a configuration, sets WINDIR to that folder so the test decides which INI file exists. The comment in Read says it plainly: WINDIR changes for the whole process and is not restored. Dispose deletes the folder, so after any configuration test WINDIR names a folder that is gone. On a Unix runner WINDIR is normally unset, so the test also leaves behind a variable that was never there. Any later code in the same process that looks at WINDIR, whether in this class or in another test class, gets a stale path. That is the first thing I want to put right, because the class already owns the setup and teardown that should contain it.

The fix is small. A field records WINDIR when the instance is built, before any test runs Read, and Dispose hands that value back to Environment.SetEnvironmentVariable. When the original value is null, passing null removes the variable, which is exactly the state the process was in. So on Unix, where WINDIR starts unset, a configuration test sets it to the temporary folder and Dispose removes it again; on Windows it goes back to the real Windows folder. I considered restoring WINDIR inside Read right after the constructor returns, but the value is recorded once per instance in the same place the folder is made, and Dispose is where the instance already cleans up, so the restore belongs there. The comment in Read and the header comment both need to say this, since each currently says or implies the change persists.

The rest of the work is new cases. The configuration reader is documented by the existing comments as reading section [name] of name.ini in WINDIR. The two configuration tests cover a full section and no file at all, and nothing between. A section that sets only some keys should give those values and the defaults for the rest, and keys placed under another section heading, or in an INI file named for another application, should have no effect. A reader that ignored section headings and took the first match for a key anywhere in the file would pass both existing tests and still be wrong, so I want one test that would catch it.

For that test I write Interact.ini with a [Scale] section first, holding Site=B and AppDir=/opt/scale, followed by an [Interact] section that sets only ImageControlCommandQueue to .\private$\cam_rq. I also write a Scale.ini whose [Interact] section sets Site=C and DbDir. Reading "Interact" should then give Site "A", the default application and database folders "C:\Interact" and "C:\Interact\Database" each followed by Path.DirectorySeparatorChar, the command queue from the file, and the default response queue .\private$\awscontrol_rs. Putting the foreign section first matters: a reader that scans for Site= anywhere would see B before the [Interact] heading.

The folder handling deserves a parameterised case. The existing test shows AppDir=/opt/scale becoming "/opt/scale/" and DbDir=/srv/scale/ staying "/srv/scale/", but it spells "/" literally, which only matches the separator on Unix. The default test is more careful and builds its expectation with Path.DirectorySeparatorChar. I follow that style in a theory: for a value such as "scale" or "C:\Scale", AppDir is given without a separator and DbDir with Path.DirectorySeparatorChar already on the end, and both should come back as the value plus exactly one separator. On Unix, "C:\Scale" in AppDir should give "C:\Scale/", matching how the default "C:\Interact" gains "/"; DbDir given as "C:\Scale/" should stay "C:\Scale/", not become "C:\Scale//". The backslash inside the value is deliberate: it shows that only the platform separator counts, which is what the default test already implies.

I keep the existing configuration test as it stands rather than rewriting it into the theory, because the task is to add cases and not to loosen the ones that exist; its literal "/" expectations still hold on Unix.

On the logger side, the first logger test shows a new file getting lines and a file over the size limit being rolled over when the next logger starts, and the second shows the size being checked again after five hundred lines. What is never checked is the ordinary case: a logger starting on an existing small file. The comment in the first test says a large file makes the next logger start over with only its own line, which only means something if a small file is kept. So I add a test that writes "earlier" and a newline to quiet.log, creates a logger on it, logs "later", and expects two lines: "earlier" unchanged and then a line ending in five spaces and "later", with no quiet.old.log created. Under the present logger this is probably already true; the point is to pin it so a change to the rollover check cannot start discarding small logs unnoticed.

I check the whole first line with Assert.Equal rather than EndsWith, because the logger did not write it and so should not have prefixed it with anything. The line it writes is checked only by its end, as the existing tests do, since whatever comes before the five spaces is not something these tests assert on.

For the composite logger, the existing test shows two list loggers each receiving every message in order. A composite is itself a logger to its callers, probably implementing ILogger since it offers LogMessage in the same way, so a composite can sit inside another composite. I add a test that wraps two list loggers in an inner composite and passes that together with a third list logger to an outer composite. Sending "one" and then "two" through the outer composite should leave all three lists holding "one" and "two" in that order. This would catch a composite that, for example, treated its loggers specially by type, or that reordered delivery.

I construct both composites with two arguments, the same shape the existing test uses, so the test calls the constructor exactly as it is already called and does not depend on whether it takes a parameter array or two fixed loggers.

Edge cases I considered and left alone: what the file logger does with a message containing a line break, what prefix it writes before the five spaces, and whether a composite with the same logger twice delivers twice. Nothing in these tests or their comments says what those should do, so asserting on them would be guessing rather than pinning behaviour. The five-hundred-line counter after a rollover is also left out; once a rollover happens the file is small again, so a further check would show nothing.

The new tests all stay within the instance's folder, so parallel instances still never share files. They read configurations through the same Read helper, so they benefit from the WINDIR restore like the existing ones do. The only behaviour a caller of the test class would notice is that WINDIR no longer outlives a test instance: before, a process that ran a configuration test kept WINDIR pointing at a deleted folder; now it gets back whatever it had, or nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the INI configuration reader and the file and composite loggers. Each test instance makes
  * its own temporary folder, which Dispose deletes with everything in it. That folder also acts as
- * WINDIR when a configuration is read, so the test decides which INI file exists.
+ * WINDIR when a configuration is read, so the test decides which INI file exists. Dispose then
+ * gives WINDIR back the value it had when the instance was made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "FrameworkTests-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// WINDIR as it was before any test of this instance changed it; null when it was not set.
+		/// </summary>
+		private readonly string originalWindir = Environment.GetEnvironmentVariable("WINDIR");
+
 		public FrameworkTests()
 		{
 			Directory.CreateDirectory(folder);
@@ -29,6 +35,8 @@
 
 		public void Dispose()
 		{
+			// Null removes the variable, so a WINDIR that was never set is unset again.
+			Environment.SetEnvironmentVariable("WINDIR", originalWindir);
 			Directory.Delete(folder, true);
 		}
 
@@ -37,7 +45,7 @@
 		/// </summary>
 		private InteractConfiguration Read(string applicationName)
 		{
-			// This changes WINDIR for the whole process and doesn't restore it.
+			// This changes WINDIR for the whole process until Dispose puts the earlier value back.
 			Environment.SetEnvironmentVariable("WINDIR", folder);
 			// The non-public constructor that takes a string is invoked directly, so any
 			// application name can be read.
@@ -72,6 +80,39 @@
 			Assert.Equal("C:\\Interact" + Path.DirectorySeparatorChar, configuration.ApplicationDirectory);
 			Assert.Equal("C:\\Interact\\Database" + Path.DirectorySeparatorChar, configuration.DatabaseDirectory);
 			Assert.Equal(".\\private$\\awscontrol_rq", configuration.ImageControlCommandQueue);
+			Assert.Equal(".\\private$\\awscontrol_rs", configuration.ImageControlResponseQueue);
+		}
+
+		[Theory]
+		[InlineData("scale")]
+		[InlineData("C:\\Scale")]
+		public void AFolderEndsInExactlyOneSeparatorWhetherOrNotTheIniGivesOne(string value)
+		{
+			// AppDir is written without a separator and DbDir with one. Only
+			// Path.DirectorySeparatorChar counts, so on Unix "C:\Scale" gains a "/".
+			var separator = Path.DirectorySeparatorChar.ToString();
+			File.WriteAllText(Path.Combine(folder, "Scale.ini"), "[Scale]\nAppDir=" + value + "\nDbDir=" + value + separator + "\n");
+
+			var configuration = Read("Scale");
+
+			Assert.Equal(value + separator, configuration.ApplicationDirectory);
+			Assert.Equal(value + separator, configuration.DatabaseDirectory);
+		}
+
+		[Fact]
+		public void OnlyTheApplicationsOwnSectionOfItsOwnIniIsRead()
+		{
+			// Interact.ini has another section before [Interact], and Scale.ini has an [Interact]
+			// section of its own. Neither counts, and what [Interact] leaves out keeps its default.
+			File.WriteAllText(Path.Combine(folder, "Interact.ini"), "[Scale]\nSite=B\nAppDir=/opt/scale\n[Interact]\nImageControlCommandQueue=.\\private$\\cam_rq\n");
+			File.WriteAllText(Path.Combine(folder, "Scale.ini"), "[Interact]\nSite=C\nDbDir=/srv/scale/\n");
+
+			var configuration = Read("Interact");
+
+			Assert.Equal("A", configuration.Site);
+			Assert.Equal("C:\\Interact" + Path.DirectorySeparatorChar, configuration.ApplicationDirectory);
+			Assert.Equal("C:\\Interact\\Database" + Path.DirectorySeparatorChar, configuration.DatabaseDirectory);
+			Assert.Equal(".\\private$\\cam_rq", configuration.ImageControlCommandQueue);
 			Assert.Equal(".\\private$\\awscontrol_rs", configuration.ImageControlResponseQueue);
 		}
 
@@ -120,6 +161,22 @@
 			Assert.EndsWith("line 501", File.ReadAllLines(path).Single());
 		}
 
+		[Fact]
+		public void TheFileLoggerAppendsToASmallFileWithoutRollingItOver()
+		{
+			var path = Path.Combine(folder, "quiet.log");
+			File.WriteAllText(path, "earlier" + Environment.NewLine);
+			// The file is far below the size that causes a rollover, so the earlier line stays
+			// where it is and no old log appears.
+			new FileSystemLogger(path).LogMessage("later");
+
+			var lines = File.ReadAllLines(path);
+			Assert.Equal(2, lines.Length);
+			Assert.Equal("earlier", lines[0]);
+			Assert.EndsWith("     later", lines[1]);
+			Assert.False(File.Exists(Path.Combine(folder, "quiet.old.log")));
+		}
+
 		class ListLogger : ILogger
 		{
 			public readonly List<string> Lines = new List<string>();
@@ -144,5 +201,23 @@
 			Assert.Equal(new[] { "one", "two" }, first.Lines);
 			Assert.Equal(new[] { "one", "two" }, second.Lines);
 		}
+
+		[Fact]
+		public void ACompositeLoggerPassesMessagesThroughAnInnerCompositeLogger()
+		{
+			var first = new ListLogger();
+			var second = new ListLogger();
+			var third = new ListLogger();
+			// To the outer composite the inner one is just another logger, so the loggers it holds
+			// get every message too, in the order it was sent.
+			var composite = new CompositeLogger(new CompositeLogger(first, second), third);
+
+			composite.LogMessage("one");
+			composite.LogMessage("two");
+
+			Assert.Equal(new[] { "one", "two" }, first.Lines);
+			Assert.Equal(new[] { "one", "two" }, second.Lines);
+			Assert.Equal(new[] { "one", "two" }, third.Lines);
+		}
 	}
 }
